Stickers can only be found by their ID, which is the one value nobody has at hand when scanning or handling an order. Looking up the stickers of a customer, an order or a fust order, or the sticker for a given fust code, means walking every row, as the comment in `Seek_ID` admits. Those lookups should be as direct as the ID lookup, with the same "position the current row" behaviour. A lookup with no value, or one on an order the table cannot set, should report failure rather than land on an arbitrary row.

Today `FustSticker` offers exactly one way to position on a record. `SetOrderFast_ID` sets the sort order on "ID". `Seek_ID` sets that order again and calls `SeekIgnoreNullValues` with the pair "id" and the long value. The comment inside `Seek_ID` says it plainly: ID is the only index, so a search by customer or order means scanning rows. The class summary matches that, describing the view as keyed on a long ID and nothing else.

That does not fit how a sticker table is used. The ID is an internal surrogate. The values people actually have are the customer number (`DebNr`), the order number (`OrdNr`), the fust order number (`FustOrdNr`) and the printed fust code (`FustCode`). With only the ID order available, a caller who wants "the stickers of order X" has to read the table front to back and compare `OrdNr` on every row. The typed wrapper exists to spare callers exactly that, so this gap belongs to this class.

I want the same pair of members for each of these four string columns that ID already has: a `SetOrderFast_` method that sets the order, and a `Seek_` method that sets the order and seeks. The naming follows `SetOrderFast_ID` and `Seek_ID`, which keeps the class predictable, and callers who know one lookup will guess the others. The new members are `SetOrderFast_FustCode`, `SetOrderFast_DebNr`, `SetOrderFast_OrdNr` and `SetOrderFast_FustOrdNr`, each returning the bool from `SetOrderFast`, plus the matching `Seek_FustCode`, `Seek_DebNr`, `Seek_OrdNr` and `Seek_FustOrdNr`, each taking a string.

The existing code suggests one alternative: pass several name/value pairs to `SeekIgnoreNullValues` under the ID order, since its name hints that unset keys are simply skipped. That would not help. The seek is interpreted on the order in effect, as the `Seek_ID` documentation says, and under the ID order a customer number is not a prefix of anything. A combined order such as DebNr plus OrdNr is another option. However, this class only ever calls `SetOrderFast` with a single field name, and I do not want to rely on a multi-field form of that call that I have not seen used. Single-field orders are what the file already does, so I use one order per column.

For the key names in the seek array I follow `Seek_ID`, which passes "id" in lower case for the field "ID". So the new seeks pass "fustcode", "debnr", "ordnr" and "fustordnr". The name lookup inside `SeekIgnoreNullValues` is probably case-insensitive, given that the existing seek works with "id". That still has to be checked against the base class, but matching the established pattern is the safer choice.

Two points need more care than `Seek_ID` needs. First, `Seek_ID` ignores the result of `SetOrderFast("ID")`. For ID that is tolerable, because it is the primary order. For the new columns, if setting the order fails, the seek would interpret a customer or fust code against whatever order was set before. That might be the ID order, and the result would be a silently wrong row. So each new seek calls its `SetOrderFast_` method and returns false if the order could not be set. I leave `Seek_ID` itself alone so its behaviour does not change for current callers.

Second, the new keys are strings and can be null, while the ID is a non-nullable long. Because `SeekIgnoreNullValues` leaves null values out of the seek, a null `FustCode` would probably turn into a seek with no key at all. That would leave the row wherever the base class puts it, and the call might still report success. A lookup of "the sticker with no code" is not a meaningful request, so the new seeks return false for a null argument before touching the order at all. That also means a null argument does not disturb the order the caller had in effect.

The null check and the order check sit in one condition: `fustCode == null || !SetOrderFast_FustCode()`. The short-circuit guarantees the order is never switched for a null argument, which is the behaviour I want to pin down.

Example: a caller wants the stickers of fust order "F100". Today there is no seek for that. The caller calls `SetOrderFast_ID`, moves through all rows and compares `FustOrdNr` each time. With the change, `Seek_FustOrdNr("F100")` first sets the "FustOrdNr" order. If that succeeds, it calls `SeekIgnoreNullValues` with "fustordnr" and "F100", and the current row becomes the first row whose fust order number is equal to or greater than "F100". `Seek_DebNr(null)` returns false at once, and the order stays whatever it was before the call.

The "equal to or greater than" semantics carry over from the `Seek_ID` documentation. A caller who needs an exact match, or all stickers of one order, should probably still compare the field on the current row and move on while it matches. I document the new seeks with the same positioning description, so they do not promise more than the base call gives.

Comments have to follow. The comment in `Seek_ID` claiming that ID is the only index becomes false, so I replace it with a remark that points to the other seeks. The class summary gains a sentence listing the additional lookups. The docs of the four string properties each gain a line naming the order and seek that use them, which is where a reader who is looking at `OrdNr` will look for how to search on it. The comment on `StickerVolgNr` about uniqueness is unaffected; I am not indexing that column, because nothing in the file treats it as a lookup key.

Existing members keep their names, signatures and behaviour. `ID`, the property getters and setters, `SetOrderFast_ID` and `Seek_ID` are untouched apart from the one comment, so code that compiles against this class today keeps compiling and behaves the same. The new members are purely additive. The `IStronglyTypedDbTable` implementation does not change, and no stored format changes: I only set orders on columns the table already has, assuming the base class can build or find those orders. If it cannot, the new seeks return false, which is the failure mode I want.

A test should cover the following. Each new seek returns false for a null argument and does not change the current order, which can be checked by calling `Seek_ID` before and confirming the row is still the one it found. After `Seek_FustOrdNr` with an existing value, the current row's `FustOrdNr` equals that value. A value greater than every stored one behaves however the base seek reports past-the-end, with no exception from the wrapper. A test should also confirm that `Seek_ID` still finds a row by ID right after one of the string seeks, which shows it resets the order itself.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// Typed view over scanned packaging stickers with a long ID as key.
+/// Typed view over scanned packaging stickers with a long ID as key. Besides the key,
+/// stickers can be looked up by fust code, customer number, order number and fust order number.
 /// </summary>
 public class FustSticker : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Gets or sets the Fustcode value for the current record.
+    /// Use SetOrderFast_FustCode and Seek_FustCode to look records up by this value.
     /// </summary>
     public string FustCode
     {
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Gets or sets the DebNr value for the current record.
+    /// Use SetOrderFast_DebNr and Seek_DebNr to look records up by this value.
     /// </summary>
     public string DebNr
     {
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// Gets or sets the OrdNr value for the current record.
+    /// Use SetOrderFast_OrdNr and Seek_OrdNr to look records up by this value.
     /// </summary>
     public string OrdNr
     {
@@ -72,6 +76,7 @@
 
     /// <summary>
     /// Gets or sets the FustOrdNr value for the current record.
+    /// Use SetOrderFast_FustOrdNr and Seek_FustOrdNr to look records up by this value.
     /// </summary>
     public string FustOrdNr
     {
@@ -120,6 +125,38 @@
     }
 
     /// <summary>
+    /// Sets the sort index on FustCode so stickers can be located by their fust code.
+    /// </summary>
+    public bool SetOrderFast_FustCode()
+    {
+        return SetOrderFast("FustCode");
+    }
+
+    /// <summary>
+    /// Sets the sort index on DebNr so stickers can be located by customer.
+    /// </summary>
+    public bool SetOrderFast_DebNr()
+    {
+        return SetOrderFast("DebNr");
+    }
+
+    /// <summary>
+    /// Sets the sort index on OrdNr so stickers can be located by order.
+    /// </summary>
+    public bool SetOrderFast_OrdNr()
+    {
+        return SetOrderFast("OrdNr");
+    }
+
+    /// <summary>
+    /// Sets the sort index on FustOrdNr so stickers can be located by fust order.
+    /// </summary>
+    public bool SetOrderFast_FustOrdNr()
+    {
+        return SetOrderFast("FustOrdNr");
+    }
+
+    /// <summary>
     /// Sets current=true row to the first row that is equal to or greater than the provided key values as 
     /// interpreted on the order in effect after performing SetOrderFast_ID.
     /// </summary>
@@ -127,9 +164,70 @@
     /// <returns>True if the fields were successfuly found.</returns>
     public bool Seek_ID(long id)
     {
-        // ID is the only index, so a search by customer or order means scanning rows.
+        // Seeks on ID only; the other Seek_ methods cover fust code, customer and order lookups.
         SetOrderFast("ID");    
         // A single non-nullable key, always included in the seek.
         return SeekIgnoreNullValues(new object[]{"id", id});
     }
+
+    /// <summary>
+    /// Sets current=true row to the first row whose FustCode is equal to or greater than
+    /// <paramref name="fustCode" />, on the order set by SetOrderFast_FustCode.
+    /// </summary>
+    /// <param name="fustCode">The value to seek; null finds nothing.</param>
+    /// <returns>True if the order could be set and the seek succeeded.</returns>
+    public bool Seek_FustCode(string fustCode)
+    {
+        // Without its own order the key would be read against the previous order.
+        if (fustCode == null || !SetOrderFast_FustCode())
+        {
+            return false;
+        }
+        return SeekIgnoreNullValues(new object[]{"fustcode", fustCode});
+    }
+
+    /// <summary>
+    /// Sets current=true row to the first row whose DebNr is equal to or greater than
+    /// <paramref name="debNr" />, on the order set by SetOrderFast_DebNr.
+    /// </summary>
+    /// <param name="debNr">The value to seek; null finds nothing.</param>
+    /// <returns>True if the order could be set and the seek succeeded.</returns>
+    public bool Seek_DebNr(string debNr)
+    {
+        if (debNr == null || !SetOrderFast_DebNr())
+        {
+            return false;
+        }
+        return SeekIgnoreNullValues(new object[]{"debnr", debNr});
+    }
+
+    /// <summary>
+    /// Sets current=true row to the first row whose OrdNr is equal to or greater than
+    /// <paramref name="ordNr" />, on the order set by SetOrderFast_OrdNr.
+    /// </summary>
+    /// <param name="ordNr">The value to seek; null finds nothing.</param>
+    /// <returns>True if the order could be set and the seek succeeded.</returns>
+    public bool Seek_OrdNr(string ordNr)
+    {
+        if (ordNr == null || !SetOrderFast_OrdNr())
+        {
+            return false;
+        }
+        return SeekIgnoreNullValues(new object[]{"ordnr", ordNr});
+    }
+
+    /// <summary>
+    /// Sets current=true row to the first row whose FustOrdNr is equal to or greater than
+    /// <paramref name="fustOrdNr" />, on the order set by SetOrderFast_FustOrdNr.
+    /// </summary>
+    /// <param name="fustOrdNr">The value to seek; null finds nothing.</param>
+    /// <returns>True if the order could be set and the seek succeeded.</returns>
+    public bool Seek_FustOrdNr(string fustOrdNr)
+    {
+        if (fustOrdNr == null || !SetOrderFast_FustOrdNr())
+        {
+            return false;
+        }
+        return SeekIgnoreNullValues(new object[]{"fustordnr", fustOrdNr});
+    }
 }
